Super targeting closes only when its 7-second timer runs out or when no enemies remain to pick. A player who wants two enemies out of five must sit through the rest of the window, and designers cannot cap the picks. We want two optional settings, both off by default: a number of picks that triggers the throw at once, and a pause after the latest pick that does the same. Both should be settable in the inspector and, for heroes created in code, through `ConfigureSuperTargeting(int maxTargets, float idleDelay)`. With neither set, targeting behaves as today.

Super targeting has two ways out today. Either the `HGSuperPowerShootDelay` timer, which the header comment puts at 7 s, fires and calls `DelayedSuperPowerShoot`, or a pick leaves `areTargetsAvailible` false, in which case the branch in `Shoot` stops the timer and makes the same call itself. Nothing in that branch looks at how many enemies are already picked or how long ago the last one was picked, so a player who has finished choosing has no say in when the shield leaves.

Take five enemies and a player who wants three of them, picked at 0.5, 1.2 and 2.0 seconds into the window. After the third pick two enemies are still available, so the condition is false and nothing happens. The throw comes from the timer at about 7 seconds, which is five seconds of waiting with the decision already made. The more enemies there are, the less likely the early exit is to help, since it needs every one of them to be picked.

I see two natural signals that the choice is over: enough picks, or no new pick for a while. They serve different tuning wishes. A cap is a balance decision, and a pause is a comfort decision. Both belong to the same question of when the window closes, and both end in the same call, so I treat them as two settings of one feature, each independent and each off at zero.

With the limit at 3, the example above changes at the third pick. `_targetStack.Count` is 1, then 2, and neither reaches 3. On the third pick it is 3, `IsSuperTargetLimitReached` returns true, and the throw starts at about 2.0 seconds. With the limit at 0 the first half of that check is false whatever the count, so only `areTargetsAvailible` can close the window from a pick, exactly as now.

With no limit and a pause of 1.5 seconds, the same picks give a different moment. The pick at 0.5 starts a wait, the one at 1.2 replaces it, the one at 2.0 replaces it again, and the throw starts at about 3.5 seconds. The wait begins only after a pick. Someone who is still looking around and has picked nobody keeps the full window, which matters because an empty window throws nothing and a pause setting should not shorten the time to find a first target.

The existing early exit already has the important detail right: it stops the window timer before calling `DelayedSuperPowerShoot`, so the timer cannot call it a second time. Both new exits need the same care, so I move that pair of steps into `EndSuperTargetingEarly` and let all three early exits go through it. Repeating the stop-and-throw in each place would work, but it invites one of them to forget the timer later.

The opposite order needs care too. If the last pick comes at 6.5 seconds with a 1.5 second pause, the window timer wins at 7 and the wait is still pending. Left alone, it would finish at 8 and start a second throw while the first is in flight. So `DelayedSuperPowerShoot` itself cancels the wait as its first step. Every way out passes through that method, which makes it the one spot where the cancel cannot be missed.

When the wait finishes by itself, it is the running coroutine that ends up in `DelayedSuperPowerShoot`, and that method would then try to stop the very routine it is called from. I clear `_superPowerIdleRoutine` before making the call, so the cancel finds null and does nothing. That keeps the routine from depending on how the engine treats a coroutine that stops itself halfway through.

The next question is which clock to count on. The name of `_superPowerSlomoCurve` says that this power slows time, so a wait in scaled seconds would stretch by whatever the curve does, and a designer's 1.5 would mean something else on screen. I count `Time.unscaledDeltaTime` in a per-frame loop, so the value means seconds as the player feels them. The cost is that a pause menu that sets the time scale to zero would probably not hold this wait, and that is worth checking in the game.

I considered a second `GameTimer` for the pause, since the class already keeps one for the window. What I can rely on from these lines is only the constructor, `StartTimer`, `IsRunning` and `StopTimer`, and I would be guessing how it behaves when restarted on every pick. A small coroutine with a stored handle is easy to restart and to cancel, and the class already starts routines of its own, as `DelayedShoot` does with `ShieldTrakingRoutine`.

Inspector fields alone are not quite enough. The fight boot code creates the hero with `AddComponent<CaptainController>()`, so there is no prefab instance on which those values could be set beforehand. That is why I include the public `ConfigureSuperTargeting`. It raises negative arguments to zero, and the checks treat anything not above zero as off, so a negative number typed into the inspector is harmless as well. A hero added without calling it gets zeros and keeps today's timing.

Calling that method in the middle of a window deserves a defined answer. The limit is compared on each pick, so a new value counts from the next pick on, and because the comparison is greater-or-equal, lowering it below the current count closes the window on that pick instead of missing it. A wait that is already running keeps the delay it was started with. I note this in the summary comment so nobody expects an immediate throw from a settings call.

One consequence is more common than before: the window can now close with enemies still available to pick. That is not a new state, since the timer already produces it whenever someone leaves enemies unpicked, and `_isInSuperTargeting` is cleared in the same method either way. An attack arriving just after the close would probably take the ordinary path, as it does today after the timer, so I leave that alone. The header comment, though, lists only two endings and has to mention the new ones.

A test should pin the defaults first: with both settings at zero and enemies left, a pick does not start a throw and the timer does. Then a limit of 2 with five enemies should throw on the second pick with two targets. A 1.5 second pause should restart on each pick and throw once. Finally, a pick at 6.5 seconds with that pause should give one throw at the window's end and none afterwards, because a doubled throw is the failure most likely to slip through.

@@ -4,9 +4,10 @@
  * hit in pick order. A throw sets the Throw trigger and starts ShieldTrakingRoutine, which polls
  * the ShieldController status to play the catch and put the shield back, while
  * ThrowShield_Internal does the release from _target or from _targetStack. Super targeting ends
- * through DelayedSuperPowerShoot, either when the HGSuperPowerShootDelay timer (7 s) fires or when
- * no targets are left. ResetSuperPower_internal then runs after the catch, or at once if nothing
- * was picked.
+ * through DelayedSuperPowerShoot: when the HGSuperPowerShootDelay timer (7 s) fires, when no
+ * targets are left, or, if those options are set, when enough targets are picked or the player
+ * stops picking. ResetSuperPower_internal then runs after the catch, or at once if nothing was
+ * picked.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 
 	[SerializeField]
 	private AnimationCurve _superPowerSlomoCurve;
+
+	[SerializeField]
+	[Tooltip("Number of picked enemies that starts the super throw at once. 0 = no limit.")]
+	private int _superPowerMaxTargets = 0;
+
+	[SerializeField]
+	[Tooltip("Real seconds without a new pick after which the super throw starts. 0 = off.")]
+	private float _superPowerIdleDelay = 0.0f;
 	#endregion
 
 	#region Private&Protected area
@@ -41,6 +50,10 @@
 	/// Created on first use and then reused; when it runs out it calls DelayedSuperPowerShoot.
 	/// </summary>
 	private GameTimer _superPowerTargetingTimer;
+	/// <summary>
+	/// Wait started by the newest pick when _superPowerIdleDelay is set; null when none is pending.
+	/// </summary>
+	private Coroutine _superPowerIdleRoutine;
 
 	/// <summary>
 	/// Captured in Start relative to the shield's parent at that moment and re-applied under
@@ -66,6 +79,17 @@
 		_shieldController = BaseBehaviourSingleton<WeaponController>.Instance as ShieldController;
 		_shieldDefaultLocalPosition = _shieldController.transform.localPosition;
 		_shieldDefaultLocalRotation = _shieldController.transform.localRotation;
+	}
+
+	/// <summary>
+	/// Sets when super targeting may end before its timer, for heroes that are created in code.
+	/// Zero or less turns an option off. During an open window the new values count from the next
+	/// pick on; an idle wait that is already running keeps its delay.
+	/// </summary>
+	public void ConfigureSuperTargeting(int maxTargets, float idleDelay)
+	{
+		_superPowerMaxTargets = Mathf.Max(0, maxTargets);
+		_superPowerIdleDelay = Mathf.Max(0.0f, idleDelay);
 	}
 
 	public override void UseSuperPower()
@@ -125,16 +149,15 @@
 					_interactableTracker.UpdateRaycast(_targetStack[_targetStack.Count - 1].ShootingTargetPosition);
 					Singleton<ATManager>.Instance.PlayTargetSelection();
 
-					// Once no enemies are left, the window ends early: the timer is stopped so it
-					// cannot call DelayedSuperPowerShoot a second time, and the throw starts now.
-					if (_interactableTracker.areTargetsAvailible == false)
+					// Once no enemies are left or enough are picked, the window ends early and the
+					// throw starts now; otherwise this pick restarts the idle wait.
+					if (_interactableTracker.areTargetsAvailible == false || IsSuperTargetLimitReached())
 					{
-						if (_superPowerTargetingTimer.IsRunning)
-						{
-							_superPowerTargetingTimer.StopTimer();
-						}
-
-						DelayedSuperPowerShoot();
+						EndSuperTargetingEarly();
+					}
+					else
+					{
+						RestartSuperPowerIdleWait();
 					}
 				}
 			}
@@ -156,8 +179,63 @@
 		StartCoroutine(ShieldTrakingRoutine());
 	}
 
+	private bool IsSuperTargetLimitReached()
+	{
+		return _superPowerMaxTargets > 0 && _targetStack.Count >= _superPowerMaxTargets;
+	}
+
+	/// <summary>
+	/// Stops the window timer first, so it cannot call DelayedSuperPowerShoot a second time.
+	/// </summary>
+	private void EndSuperTargetingEarly()
+	{
+		if (_superPowerTargetingTimer.IsRunning)
+		{
+			_superPowerTargetingTimer.StopTimer();
+		}
+
+		DelayedSuperPowerShoot();
+	}
+
+	private void RestartSuperPowerIdleWait()
+	{
+		StopSuperPowerIdleWait();
+		if (_superPowerIdleDelay > 0.0f)
+		{
+			_superPowerIdleRoutine = StartCoroutine(SuperPowerIdleRoutine(_superPowerIdleDelay));
+		}
+	}
+
+	private void StopSuperPowerIdleWait()
+	{
+		if (_superPowerIdleRoutine != null)
+		{
+			StopCoroutine(_superPowerIdleRoutine);
+			_superPowerIdleRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts unscaled time, so slow motion does not lengthen the wait.
+	/// </summary>
+	private IEnumerator SuperPowerIdleRoutine(float delay)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < delay)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// Cleared first, so DelayedSuperPowerShoot does not stop the routine that is calling it.
+		_superPowerIdleRoutine = null;
+		EndSuperTargetingEarly();
+	}
+
 	private void DelayedSuperPowerShoot()
 	{
+		// The window timer can fire while an idle wait is pending; that wait must not throw again.
+		StopSuperPowerIdleWait();
 		_superPowerButtonIcon.gameObject.layer = _spIconLayer;
 
 		_isInSuperTargeting = false;
